A monthly sequence plan runs its listed months in every calendar year: once the last listed month has passed, the next run is always placed in the following year. Jobs due only every second or third year cannot be described.

Let the `exe-sequence` element take two optional attributes, `year-interval` and `base-year`. The listed months should then run only in the base year and every interval-th year after it, never earlier. An interval above 1 without a base year, or a value outside 1 to 9999, should be refused at initialisation. Plans with neither attribute must schedule exactly as today.

The need shows in how the year is chosen. When the current month is past the last listed month, or the last month's own rule reports the month as passed, the code asks the first listed point for its start in a fixed year: the current year plus one on a first calculation, or the year of `NextActionDateTime` plus one when a next run is already stored. That "+1" stands in four places, and nothing in the configuration can influence it.

So a plan can say which months it wants but not which years. An archive job due every two years can only be approximated by letting it run every year and having the job itself decide to do nothing. That puts schedule knowledge in the wrong place and makes the stored next run misleading. The calendar arithmetic belongs to this strategy, so the option belongs here too.

An interval alone is not enough. "Every two years" is ambiguous until one knows which year counts as the first. I could count from the last run, but the only run information these lines use is `NextActionDateTime`, and on a first calculation there is none. A late start or a reset state would then silently shift the whole cycle. An explicit base year makes the answer depend on the configuration and the year alone, so the same plan always lands in the same years.

For the same reason I do not want to invent a base year when the interval is above 1 and none is given. Any default would look arbitrary to whoever wrote the plan, and the mistake might surface only a year or more later. Raising an exception during initialisation is better. A base year without an interval does have a clear meaning, namely every year starting from that one, so I accept it.

The simplest tempting solution is to replace each "+1" with "+ interval". That handles only the rollover. A task first scheduled in an off year would still get a run in that off year, because the branches that stay within the current year never reach the rollover. And a rollover from an off year would jump by a whole interval and stay out of step with the base year for good.

I therefore split the question in two. Before any month comparison, the calculation checks whether the current year is active; if it is not, the result is the start of the first listed month in the next active year. Everything after that check can assume an active year, so the month logic needs no further conditions. The rollover returns then ask for the next active year instead of adding one.

The arithmetic is small. A year is active when it is not before the base year and its distance from the base year divides evenly by the interval. The next active year is the base year itself if we are still before it; otherwise it is the year plus the interval minus the remainder of that distance. From an active year the remainder is zero and the step is a full interval; from an off year the step is shorter and lands back on the cycle.

Take points in months 3 and 9, an interval of 2 and a base year of 2024. On a first calculation in November 2024 the present code adds one and asks for the start of month 3 in 2025. With the new lines 2024 is active, the month is past the last point, and the next active year is 2024 + 2 - 0, so the answer is month 3 of 2026.

Now take the same plan on a first calculation in February 2025. The present code has no notion of an off year, so the return for an early month uses the current year and gives month 3 of 2025. With the new lines 2025 is one year from the base, the remainder is 1, and the year is not active. The next active year is 2025 + 2 - 1, again 2026, and that result comes back before the month comparisons start.

Plans without the attributes need the most care. The interval defaults to 1 and the base year to the smallest year a `DateTime` can hold. Every year is then at or after the base and every remainder by 1 is zero, so the early check never fires and the next active year is always the given year plus one. November 2024 still leads to month 3 of 2025, and the four rollovers produce the same year they produce now.

With a stored next run, the rollover starts from the year of `NextActionDateTime`, not from the current one. I keep that starting point, because changing it would alter results for existing plans. The consequence is that a long-overdue stored run can still roll to a date already behind the clock, as it can today: a stored run in 2022 seen in late 2024 gives 2023 now, and with an interval of 2 from 2022 it would give 2024. The off-year check does use the current year, since its question is whether this year counts at all, and so its answer always lies in a later year.

Reading the attributes needs some strictness. Text that is not a whole number, zero, negative values and anything beyond the largest `DateTime` year are all refused, with the attribute named in the message. The lower bound keeps the remainder from dividing by zero, and the upper bound keeps the sum far from integer overflow. Both fields are assigned each time the sequence is read, so initialising the same object again with a plan that lacks the attributes returns it to yearly behaviour. I read them right after the month points are selected, so a plan without an `exe-sequence` element still fails where it does now.

The factory creates this strategy with no constructor arguments, and that stays valid because the settings arrive through the plan node. What I would still check is whether plans pass through a schema or an editor that rejects unknown attributes; if so, that side probably has to learn the two names as well. The descriptive comments that promise "next year" also need rewording, since that is now only the default case.

Tests should pin the default first: no attributes, late in the year, both with and without a stored next run, giving the following year. Then come an interval of 2 in an active year after the last month, in an off year before the first month, and in the last month once its rule reports it as passed. An interval of 3 checked one and two years after the base catches a wrong remainder. A base year in the future should give that very year, and the invalid values and the missing base year should each fail at initialisation.

@@ -3,7 +3,9 @@
  * points by month number in ascending order and shares rules for points that reference another
  * point. ComputedNextActionDateTime compares the current month with the first and last listed
  * months and asks the matching point's rule for a time in this month. Otherwise it rolls forward
- * to the next listed month this year, or to the first listed month next year.
+ * to the next listed month this year, or to the first listed month of the next active year. The
+ * optional year-interval and base-year attributes of exe-sequence choose the active years; without
+ * them every year is active.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
 
 		private Hashtable _Ids = new Hashtable();
 
+		/// <summary>
+		/// Years from one active year to the next, read from the optional year-interval attribute
+		/// of exe-sequence. With 1, every year from _baseYear on is active.
+		/// </summary>
+		private int _yearInterval = 1;
+
+		/// <summary>
+		/// First active year, read from the optional base-year attribute of exe-sequence. The
+		/// default is the smallest DateTime year, so no year is held back.
+		/// </summary>
+		private int _baseYear = DateTime.MinValue.Year;
+
 		#endregion
 
 		#region 重载实现
@@ -50,6 +64,15 @@
 		/// </summary>
 		public override DateTime ComputedNextActionDateTime()
 		{
+			// The listed months only count in an active year. Any other year goes straight to the
+			// first listed month of the next active year, so the code below can assume that the
+			// current year is active.
+			int currentYear = this._taskStateContext.CurrentDateTime.Year;
+			if(!this.IsActiveYear(currentYear))
+			{
+				return this.GetNextActiveYearStart(currentYear);
+			}
+
 			#region 是否是首次初始化
 			//如果是首次初始化,
 			if(_taskStateContext.IsNullForNextActionDateTime)
@@ -62,22 +85,22 @@
 				}
 
 				// Example: with points 3 and 9 and a current month of 10, the result is the start
-				// of month 3 in the next year.
+				// of month 3 in the next active year, which is next year by default.
 				if(_taskStateContext.CurrentDateTime.Month > EndMonth)
 				{
-					return this._monthPoints[StartMonth].GetStartDateTime(this._taskStateContext.CurrentDateTime.Year+1,StartMonth);
+					return this.GetNextActiveYearStart(this._taskStateContext.CurrentDateTime.Year);
 				}
                 
                 //等于最后一个点
 				if(_taskStateContext.CurrentDateTime.Month == EndMonth)
 				{
 					// In the last listed month the last point decides; when its rule reports the
-					// month as passed, the run moves to the first listed month of next year.
+					// month as passed, the run moves to the first listed month of the next active year.
 					bool isMonthOvertime=false;
 					DateTime dt = this._monthPoints[EndMonth].ComputedNextActionDateTime(ref isMonthOvertime);
 					if(isMonthOvertime)
 					{
-						return this._monthPoints[StartMonth].GetStartDateTime(this._taskStateContext.CurrentDateTime.Year+1,StartMonth);
+						return this.GetNextActiveYearStart(this._taskStateContext.CurrentDateTime.Year);
 					}
 
 					return dt;
@@ -116,12 +139,12 @@
 			#endregion
 
 			#region 任务状态上下文对象已设置 NextActionDateTime
-			// With a stored next run, the rollover year comes from NextActionDateTime. No separate
-			// before-first-month check is needed, because the scan below then returns StartMonth
-			// as the next month.
+			// With a stored next run, the rollover goes to the first active year after the year of
+			// NextActionDateTime. No separate before-first-month check is needed, because the scan
+			// below then returns StartMonth as the next month.
 			if(this._taskStateContext.CurrentDateTime.Month > EndMonth)
 			{
-				return this._monthPoints[StartMonth].GetStartDateTime(this._taskStateContext.NextActionDateTime.Year+1,StartMonth);
+				return this.GetNextActiveYearStart(this._taskStateContext.NextActionDateTime.Year);
 			}
 
 			//等于最后一个点
@@ -131,7 +154,7 @@
 				DateTime dt = this._monthPoints[EndMonth].ComputedNextActionDateTime(ref isMonthOvertime);
 				if(isMonthOvertime)
 				{
-					return this._monthPoints[StartMonth].GetStartDateTime(this._taskStateContext.NextActionDateTime.Year+1,StartMonth);
+					return this.GetNextActiveYearStart(this._taskStateContext.NextActionDateTime.Year);
 				}
 
 				return dt;
@@ -176,6 +199,7 @@
 			
 			XmlNode exeSequeneceNode = _planStrategyNode.SelectSingleNode("exe-sequence"); 
 			XmlNodeList monthPointNodes = exeSequeneceNode.SelectNodes("month-point");
+			this._InitActiveYears(exeSequeneceNode as XmlElement);
 			if(monthPointNodes!=null)
 			{
 				MonthPoint mp;
@@ -258,6 +282,71 @@
 		}
 
 
+		/// <summary>
+		/// Reads the attributes that choose the active years. Both fields are always assigned, so
+		/// a repeated Init does not keep the values of an earlier plan.
+		/// </summary>
+		private void _InitActiveYears(XmlElement exeSequenceElement)
+		{
+			this._yearInterval = this.ReadYearSetting(exeSequenceElement,"year-interval",1);
+			this._baseYear = this.ReadYearSetting(exeSequenceElement,"base-year",DateTime.MinValue.Year);
+
+			// Without a base year nothing says which years of a longer cycle are meant.
+			if(this._yearInterval > 1 && !exeSequenceElement.HasAttribute("base-year"))
+			{
+				throw new Exception("base-year is required when year-interval is greater than 1!");
+			}
+		}
+
+		/// <summary>
+		/// Reads an optional whole number between 1 and the largest DateTime year.
+		/// </summary>
+		private int ReadYearSetting(XmlElement element,string name,int defaultValue)
+		{
+			if(!element.HasAttribute(name))
+			{
+				return defaultValue;
+			}
+
+			int result;
+			if(!int.TryParse(element.GetAttribute(name),out result) || result < 1 || result > DateTime.MaxValue.Year)
+			{
+				throw new Exception("the attribute " + name + " must be a whole number from 1 to " + DateTime.MaxValue.Year + "!");
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// True for the base year and every _yearInterval-th year after it.
+		/// </summary>
+		private bool IsActiveYear(int year)
+		{
+			return year >= this._baseYear && (year - this._baseYear) % this._yearInterval == 0;
+		}
+
+		/// <summary>
+		/// First active year later than the given year.
+		/// </summary>
+		private int GetNextActiveYear(int year)
+		{
+			if(year < this._baseYear)
+			{
+				return this._baseYear;
+			}
+
+			// Example: with base year 2024 and interval 3, both 2024 and 2026 give 2027.
+			return year + this._yearInterval - (year - this._baseYear) % this._yearInterval;
+		}
+
+		/// <summary>
+		/// Start of the first listed month in the first active year later than the given year.
+		/// </summary>
+		private DateTime GetNextActiveYearStart(int year)
+		{
+			return this._monthPoints[StartMonth].GetStartDateTime(this.GetNextActiveYear(year),StartMonth);
+		}
+
 		private MonthPoint GetNextMonth(int curMonth)
 		{
 			// The keys are ascending, so the first key above curMonth is the nearest later month;
